The stage 23 keypad is awkward to play and to maintain. After a wrong code, the digits stay on screen and every further key is ignored until the player finds and taps Clear; nothing resets by itself. The code and the slot count are hard-wired: five near-identical branches fill the display, the check compares five literals, and the success path assumes exactly twelve keypad buttons. A wrong entry should fade out and clear on its own, with the keypad ignoring taps while it does. The code and slot handling should live in one place.

The keypad is driven from GimmicAction. A tap on a gimmick whose name contains "Tk_Input_" becomes a button index through TryParse minus one and goes to InputChange. "Tk_InputClear" goes to InputClear, and "Tk_InputOK" goes to InputCheck. InputChange is a chain of five else-if branches. Each branch tests one Tk_Num renderer, takes the sprite name from Tk_InputNum[num], shows it in that slot and stores num in tk_num at the same position. The five branches differ only in the index.

InputCheck compares tk_num[0] through tk_num[4] against the literals 2, 3, 7, 2, 7. On a match it disables colliders on Tk_Input[0] through Tk_Input[11] and opens the door. Otherwise it only plays "tenkey_miss". InputClear zeroes five entries and hides five slots.

From the player's side, the weak point is the miss. Say the player presses 3, 4, 8, 3, 7. The slots then store 2, 3, 7, 2, 6, InputCheck fails and the miss sound plays. All five digits stay visible, and InputChange finds no hidden slot, so further key presses silently do nothing. The only way forward is to notice the Clear key. Partial entries behave the same way. After 3, 4, 8 and OK, tk_num[3] and tk_num[4] still hold their cleared value 0, which fails against 2 and 7. The miss sound plays and the three digits just sit there.

What I want is that a wrong code fades out of the display and clears itself, so the next press lands in slot 0 again. While the fade runs, the keypad must not accept taps. If it did, a digit typed mid-fade could land in a slot that is about to be wiped, or OK could start a second fade on top of the first.

The file already has a fade helper. GoAlpha0 lowers a tk2dSprite's alpha over time and calls a callback when the loop ends. Nothing in this class uses it yet, and it fits this job. I will fade every visible slot in parallel with a short duration. GoAlpha0 advances time by half of deltaTime, so a sec of 0.25 takes about half a second, which is long enough to read as feedback without stalling the player. The miss coroutine raises a lock and starts one GoAlpha0 per shown slot. Each callback decrements a counter. The coroutine yields until the counter reaches zero, then calls InputClear and drops the lock. If no slot is shown, for example when OK is pressed on an empty display, the counter starts at zero and the coroutine clears and unlocks at once. That is harmless.

I considered fading with GoAlpha0 in sequence and yielding on each. That would make the feedback length grow with the number of digits, and it looks worse. I also considered dropping the fade and clearing instantly. Then the player barely sees what was rejected, and the unused fade helpers already suggest that a fade was meant here.

The fade leaves the slots with a problem. GoAlpha0 stops as soon as aTime reaches or passes sec, and by then it has written 1 - aTime/sec as the alpha. That value is at or slightly below zero. InputClear only toggles renderer.enabled, so the next digit shown in a faded slot would be invisible. InputClear therefore has to restore full alpha on every slot it hides. This also makes a manual Clear safe after any earlier miss. I will note the end value in the GoAlpha0 summary, so the next caller does not run into the same problem.

I will put the lock in GimmicAction, just before the keypad handlers, as a single early return for any gimmick name starting with "Tk_Input" while a miss is fading. That covers digit keys, Clear and OK in one place. The door and chocolate branches sit above it and are untouched, and the keypad handlers are the last thing in the method, so returning there skips nothing else. The digit-key sound is also suppressed during the lock, which is what a dead keypad should do.

The second part of the change is about maintenance. The expected code moves into one private array holding 2, 3, 7, 2, 7, in the same button-minus-one form the comment describes. InputCheck then walks tk_num against that array. Taking the code out of the literals exposes a latent problem. A cleared slot holds 0, which is also the stored value of button 1. The present check only works because the code contains no 0. With the code in an array, I want that to stay correct if the code ever changes, so a slot only matches if its Tk_Num renderer is enabled. I also require tk_num and the code array to have the same length before comparing, so a mismatched setup fails the check rather than indexing past an array.

InputChange becomes a loop over tk_num.Length that fills the first hidden slot and returns. For five slots its behaviour is identical to the chain: left to right, and ignoring presses once every slot is shown. InputClear loops over the same length. tk_num is a public serialized field and its name and 0-for-cleared meaning stay the same. The scene probably keeps it at five entries, and Tk_Num needs at least as many. The success path disables colliders over Tk_Input.Length instead of a fixed 12. The old comment requires at least twelve entries, and the keypad is most likely wired with exactly twelve (ten digits plus Clear and OK), so the result is the same. If the array were longer, every keypad button would still be locked after a match, which is the intent of that comment.

I will not touch the rest of the success path: the clear sound, clear_flg, the door renderer and Door_Open activation, and the BackBtnOnMouseDown call. The door-opening rule in GimmicAction still depends only on clear_flg and clearop_flg. I also leave the TryParse path alone. A malformed digit name would still produce index -1 as it does today, and that is outside this task.

There are a few edge cases to think through. On a successful match no fade starts, and the keypad colliders go off, so the lock never matters afterwards. A player who taps OK repeatedly during a miss is ignored until the fade ends. The counter is a local of the coroutine captured by the callbacks, so two misses cannot share state. The lock already prevents a second miss during the first anyway.

A test, or a manual check in the scene, should cover several cases. Entering 3, 4, 8, 3, 7 then OK should play the miss sound, fade all five digits within about half a second, and leave every slot hidden with alpha back at 1. The next press of 5 should then appear in slot 0, fully visible. Pressing keys during the fade should change nothing. Entering 3, 4, 8 then OK should fade only those three digits. Entering 3, 4, 8, 3, 8 and then OK should still unlock the door as before, with all keypad colliders disabled. And with a code containing 0, an unfilled slot must not count as a match.

@@ -52,6 +52,13 @@
 		/// </summary>
 		public int[] tk_num = new int[5];
 
+		/// <summary>
+		/// The accepted code, stored like tk_num as the button number minus one, one entry per slot.
+		/// </summary>
+		private readonly int[] tk_answer = {2, 3, 7, 2, 7};
+		// True while a wrong code is fading out; keypad taps are ignored until it is cleared.
+		private bool tk_lock = false;
+
 		// Use this for initialization
 		void Start (){
 				//テキスト最初の状態
@@ -128,6 +135,10 @@
 				}
 				// "Tk_InputClear" and "Tk_InputOK" have no underscore after "Input", so only digit
 				// keys match here. For example, "Tk_Input_5" gives index 4.
+				// While a wrong code is fading out, digit, Clear and OK taps are all ignored.
+				if(tk_lock && GimmicName.StartsWith("Tk_Input")){
+						return;
+				}
 				if(GimmicName.Contains("Tk_Input_")){
 						AudioController.Play("btn_tenkey");
 						int num;
@@ -207,7 +218,8 @@
 	
 	/// <summary>
 	/// Time advances by half of deltaTime, so a fade of sec seconds takes about twice that long;
-	/// sec 1 takes about 2 seconds. The callback runs once the loop ends.
+	/// sec 1 takes about 2 seconds. The callback runs once the loop ends. The last step usually
+	/// leaves alpha at or slightly below zero, so callers that show the sprite again must restore it.
 	/// </summary>
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb) {
 			float aTime = 0;
@@ -250,57 +262,33 @@
 	}
 	
 	/// <summary>
-	/// Puts the pressed button into the first hidden slot, left to right. Once all five are shown,
-	/// further presses are ignored until InputClear.
+	/// Puts the pressed button into the first hidden slot, left to right. Once every slot of tk_num
+	/// is shown, further presses are ignored until InputClear. Tk_Num needs at least as many entries.
 	/// </summary>
 	void InputChange(int num){
-			string name;
-			if(!Tk_Num[0].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-
-					
-					Tk_Num[0].renderer.enabled = true;
-					Tk_Num[0].SetSprite(name);
-					tk_num[0] = num;
-			}else if(!Tk_Num[1].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[1].renderer.enabled = true;
-					Tk_Num[1].SetSprite(name);
-					tk_num[1] = num;
-			}else if(!Tk_Num[2].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[2].renderer.enabled = true;
-					Tk_Num[2].SetSprite(name);
-					tk_num[2] = num;
-			}else if(!Tk_Num[3].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[3].renderer.enabled = true;
-					Tk_Num[3].SetSprite(name);
-					tk_num[3] = num;
-			}else if(!Tk_Num[4].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[4].renderer.enabled = true;
-					Tk_Num[4].SetSprite(name);
-					tk_num[4] = num;
-			}
-			
+			for(int i=0;i<tk_num.Length;i++){
+					if(!Tk_Num[i].renderer.enabled){
+							Tk_Num[i].renderer.enabled = true;
+							Tk_Num[i].SetSprite(Tk_InputNum[num].GetCurrentSpriteDef().name);
+							tk_num[i] = num;
+							return;
+					}
+			}
 	}
 	
 	void InputCheck(){
 			
-			// Slot values are compared as stored, which is the button number minus one.
-			if(tk_num[0] == 2 && 
-			   tk_num[1] == 3 && 
-			   tk_num[2] == 7 &&
-			   tk_num[3] == 2 &&
-			   tk_num[4] == 7 ){
-					// Disabling the keypad keeps tk_num fixed after a match. Tk_Input needs at
-					// least 12 entries.
-					for(int i=0;i<12;i++){
+			// Slot values are compared as stored, which is the button number minus one. A slot
+			// that is not shown never matches, even where the code expects the first button.
+			bool match = tk_num.Length == tk_answer.Length;
+			for(int i=0;match && i<tk_num.Length;i++){
+					if(!Tk_Num[i].renderer.enabled || tk_num[i] != tk_answer[i]){
+							match = false;
+					}
+			}
+			if(match){
+					// Disabling every keypad button keeps tk_num fixed after a match.
+					for(int i=0;i<Tk_Input.Length;i++){
 							Tk_Input[i].collider.enabled = false;
 					}
 					
@@ -312,17 +300,41 @@
 					
 			}else{
 					AudioController.Play("tenkey_miss");
-			}
-	}
-	
-	/// <summary>
-	/// Resets the values and hides the slots, so the next digit goes into slot 0 again.
+					// A wrong code fades out and clears itself, so the next try starts at slot 0.
+					StartCoroutine(InputMiss());
+			}
+	}
+	
+	/// <summary>
+	/// Resets the values and hides the slots, so the next digit goes into slot 0 again. Full alpha
+	/// is restored, since a faded slot would otherwise show the next digit invisibly.
 	/// </summary>
 	void InputClear(){
-			for(int i=0;i<5;i++){
+			for(int i=0;i<tk_num.Length;i++){
 					tk_num[i] = 0;
 					Tk_Num[i].renderer.enabled = false;
-			}
+					Tk_Num[i].color = new Color(Tk_Num[i].color.r, Tk_Num[i].color.g, Tk_Num[i].color.b, 1);
+			}
+	}
+
+	/// <summary>
+	/// Fades every shown slot out together, then clears the input. The keypad is locked meanwhile.
+	/// With sec 0.25 the fade takes about half a second.
+	/// </summary>
+	IEnumerator InputMiss(){
+			tk_lock = true;
+			int fading = 0;
+			for(int i=0;i<tk_num.Length;i++){
+					if(Tk_Num[i].renderer.enabled){
+							fading++;
+							StartCoroutine(GoAlpha0(Tk_Num[i], 0.25f, () => { fading--; }));
+					}
+			}
+			while(fading > 0){
+					yield return 0;
+			}
+			InputClear();
+			tk_lock = false;
 	}
 	
 	/// <summary>
